btl_damage_get writes out the same damage rules several times. The half or quarter cut for a party target with flag 1 appears three times, once with shifts and twice with division. The 70-in-100 roll that leaves a hit at 0 or 1 appears twice. Anyone tuning one of these rules has to find every copy, and a missed one makes skills disagree without any sign. Rewrite those parts so that each rule is stated once. Zero or positive damage, random draws, attack_hit_flg and the order relative to damage_counter_stop must stay as they are.

The damage method carries two small rules that it spells out in full wherever it needs them. The first is the reduction for a party target: when bit 1 of btl_chr_flg is set and target_idx is below btl_ply_max, the damage is halved if btl_flg_chk returns 1 and quartered otherwise. The second is the token roll: a draw of srnd modulo 100 below 70 clears attack_hit_flg and gives 0, and anything else gives 1.

The reduction exists in three copies, working on num7, num9 and num6. The first two divide by 2L and 4L, and the last shifts right by 1 and 2. The comments already admit the situation, one saying that the same cut recurs below and the other explaining that shifting is the same half or quarter. A comment that has to tie copies together is a good sign that the rule wants a single home.

The token roll exists twice, once on the physical path and once on the magic path. The physical one has an extra step after it: on command 1, a nonzero equip effect 67 raises the result to 1. The magic one returns straight away. Apart from that step the two blocks match line for line, including the odd detail that the flag is cleared before the result is settled.

The need here is maintenance rather than a wrong number today. If someone changes the quarter to a third, or the 70 to another figure, they have to find every copy, and the copies look different enough (num7, num9, num6, division, shifts) that a text search for one form misses another. The result would be one skill kind ignoring a change that all the rest follow, and nothing would flag it.

So I give each rule its own private method: min_dam_roll_get for the token roll and ply_flg1_dam_cut for the reduction. Both return long, because that is what the damage method returns and what num6, num7 and num9 already are. They sit right after zoku_hosei_chk, which is the same kind of thing: a step that takes damage and hands back adjusted damage.

The tempting next move is to fold damage_counter_stop into the reduction, since it stands next to all three copies. I decide against it because the order differs. The two skill paths call it first and reduce afterwards, while the ordinary path reduces first and calls it last. Suppose it capped at 9999: a raw 12000 on a skill path would become 9999 and then 4999, while on the ordinary path it would become 6000 and pass untouched. Merging the steps would change one side, so the call stays at each site, and I put a comment on the ordinary path recording the difference.

Equip effect 67 also stays out of the shared roll. Only the physical branch consults it, and only for command 1. Passing a switch to the shared method just to cover one caller would make the magic branch harder to read, and testing it inside for everyone would give magic hits a benefit they do not have now. The physical branch therefore takes the roll's result into num6, raises it to 1 when the effect applies, and returns it.

Take the physical branch with a draw of 42. Today 42 is below 70, so attack_hit_flg becomes false and num4 becomes 0; with effect 67 on command 1, num4 goes back to 1 while the flag stays false. With the shared roll, the method clears the flag and returns 0, and the same effect check lifts num6 to 1, again leaving the flag false. A draw of 85 gives 1 and leaves the flag untouched in both forms. That mismatch between a damage of 1 and a cleared flag may or may not be intended, but it is existing behaviour and I keep it.

For the reduction, take an ordinary hit of 303 on a party member with bit 1 set. Today it becomes 151 when btl_flg_chk returns 1 and 75 otherwise. The new method returns 303 shifted by 1 or by 2, which is again 151 or 75. On the num7 path, 801 divides to 400 or 200 now, and shifting gives the same two figures. A target at or above btl_ply_max, or one without the bit, gets its damage back unchanged.

Shifts and division part ways only below zero. For -75, division by 4 gives -18 and a shift by 2 gives -19. Since there can be only one form, I keep the shift, so the ordinary path matches its present arithmetic for every value. The num7 and num9 paths would round differently only if damage_counter_stop handed them a negative number. They start from a share of hit points and from a hit count times a skill value, so that is probably impossible in practice, though the skill table is worth a quick check.

btl_flg_chk deserves some care as well. Now it is called only after both outer conditions hold, and I do not want to assume that it is free of side effects. The new method therefore tests the bit and the index first and returns early when either fails, so the check runs exactly when it does today and with the same arguments. Likewise each token roll still takes exactly one srnd draw, which keeps the random sequence in step for everything drawn later.

Callers notice nothing. btl_damage_get keeps its signature and its long result; the battle effect drawing stores that result in btl_damage_point, doubling it in one case, and the chain code reads it into a local. Both new methods are private. The class is partial, so their names must not clash with members in its other files; I choose specific ones, and the compiler would report a clash straight away.

I leave the rest of the method alone. The num4 local is still needed after these branches, and the fixed-amount skill kinds are a separate matter that this work has no reason to touch. Keeping to the two repeated rules means that anyone checking the result only has to compare five call sites against two short bodies.

A test should pin the token roll at draws of 69 and 70, where the outcome flips from 0 with the flag cleared to 1 with the flag untouched, and then repeat the 69 case with effect 67 on command 1 to get 1 with the flag still cleared. For the reduction it should cover an odd figure such as 303 with btl_flg_chk returning 1 and another value, a monster target with the bit set, and a party target without it. One large hit on a skill path and on the ordinary path would fix the order relative to damage_counter_stop.

@@ -242,17 +242,12 @@
                             num6 = (long)((int)this.skill_data_tbl[app.skillIdxSta][11]);
                             return num6;
                         }
-                        num4 = 1;
-                        if (srnd(app) % 100 < 70)
-                        {
-                            app.attack_hit_flg = false;
-                            num4 = 0;
-                        }
+                        num6 = this.min_dam_roll_get(app);
                         if (app.btl_com_dat == 1 && this.soubi_kouka_chk(app, use_idx, 67) != 0)
                         {
-                            num4 = 1;
-                        }
-                        return (long)num4;
+                            num6 = 1L;
+                        }
+                        return num6;
                     }
                 }
                 else
@@ -263,13 +258,7 @@
         }
         else if (app.btl_chr_def[target_idx] == -1 && this.soubi_kouka_chk(app, use_idx, 112) == 0 && !app.atk_critical_flg)
         {
-            num4 = 1;
-            if (srnd(app) % 100 < 70)
-            {
-                app.attack_hit_flg = false;
-                num4 = 0;
-            }
-            return (long)num4;
+            return this.min_dam_roll_get(app);
         }
         // Kind KEY_DIR_24 acts only when btl_esc_flg is set or the target is a party member;
         // otherwise it falls through to the checks below. Damage is a percent of the target's
@@ -287,20 +276,7 @@
                 int num8 = app.btl_chr_hp_write[target_idx];
                 num7 = (long)num8 * num7 / 100L;
                 num7 = this.damage_counter_stop(app, num7, 0);
-                // A party target with flag 1 takes half when btl_flg_chk returns 1 and a quarter
-                // otherwise; the same cut recurs below.
-                if ((app.btl_chr_flg[target_idx] & 1) != 0 && target_idx < app.btl_ply_max)
-                {
-                    if (this.btl_flg_chk(app, target_idx, 1, 0) == 1)
-                    {
-                        num7 /= 2L;
-                    }
-                    else
-                    {
-                        num7 /= 4L;
-                    }
-                }
-                return num7;
+                return this.ply_flg1_dam_cut(app, target_idx, num7);
             }
         }
         // Kind 291 scales column 11 by all_hit_count: 50 over 6 hits gives 300.
@@ -309,18 +285,7 @@
             long num9 = (long)((int)this.skill_data_tbl[app.skillIdxSta][11]);
             num9 = (long)app.all_hit_count * num9;
             num9 = this.damage_counter_stop(app, num9, 0);
-            if ((app.btl_chr_flg[target_idx] & 1) != 0 && target_idx < app.btl_ply_max)
-            {
-                if (this.btl_flg_chk(app, target_idx, 1, 0) == 1)
-                {
-                    num9 /= 2L;
-                }
-                else
-                {
-                    num9 /= 4L;
-                }
-            }
-            return num9;
+            return this.ply_flg1_dam_cut(app, target_idx, num9);
         }
         // Returns the user's own btl_chr_hp_write with no other change.
         if ((int)this.skill_data_tbl[app.skillIdxSta][8] == gameSystem.KEY_DIR_ANA_ALL2)
@@ -447,19 +412,9 @@
         {
             num6 += srnd(app) % (num6 / 10L * 2L + 1L) - num6 / 10L;
         }
-        // Shifting by 1 or 2 is the same half or quarter cut as on the skill paths: 300 becomes
-        // 150 or 75.
-        if ((app.btl_chr_flg[target_idx] & 1) != 0 && target_idx < app.btl_ply_max)
-        {
-            if (this.btl_flg_chk(app, target_idx, 1, 0) == 1)
-            {
-                num6 >>= 1;
-            }
-            else
-            {
-                num6 >>= 2;
-            }
-        }
+        // The cut comes before damage_counter_stop here, while the skill paths above make it
+        // afterwards, so the two steps are kept apart.
+        num6 = this.ply_flg1_dam_cut(app, target_idx, num6);
         // Every normal path ends here. Of the early returns, only KEY_DIR_24 and 291 also pass
         // damage_counter_stop.
         num6 = this.damage_counter_stop(app, num6, 0);
@@ -511,6 +466,41 @@
             }
         }
         return damage;
+    }
+
+    /// <summary>
+    /// Rolls the token damage btl_damage_get uses when the target's defense rules out the normal
+    /// formula: 1 with a 30% chance, otherwise 0 with attack_hit_flg cleared. It never sets
+    /// attack_hit_flg to true, so a caller that raises the 0 afterwards leaves the flag cleared.
+    /// </summary>
+    private long min_dam_roll_get(gameSystem.GameLib app)
+    {
+        // E.g. srnd giving 169 leaves 69, so the result is 0; 170 leaves 70 and gives 1.
+        if (srnd(app) % 100 < 70)
+        {
+            app.attack_hit_flg = false;
+            return 0L;
+        }
+        return 1L;
+    }
+
+    /// <summary>
+    /// Cuts the damage to a party target with flag 1: half when btl_flg_chk returns 1, a quarter
+    /// otherwise. Monsters and targets without the flag take the damage unchanged. E.g. 300 becomes
+    /// 150 or 75. damage_counter_stop is left to the caller, since its place before or after the
+    /// cut differs between the damage paths.
+    /// </summary>
+    private long ply_flg1_dam_cut(gameSystem.GameLib app, int target_idx, long damage)
+    {
+        if ((app.btl_chr_flg[target_idx] & 1) == 0 || target_idx >= app.btl_ply_max)
+        {
+            return damage;
+        }
+        if (this.btl_flg_chk(app, target_idx, 1, 0) == 1)
+        {
+            return damage >> 1;
+        }
+        return damage >> 2;
     }
 
     /// <summary>
